The brush factory wrappers only cover part of what the native brush factories offer. For CanvasImageBrush, only the image-taking method at slot 7 is wrapped, so there is no way to create an image brush that starts empty. For CanvasSolidColorBrush, only the 8-bit Windows.UI.Color method is wrapped, so a solid brush with high-dynamic-range color (channel values above 1) cannot be created. The brush factories should expose both of their methods at the correct vtable positions, so that the projected classes can offer the matching constructors. The existing creation paths must behave exactly as they do today.

These helpers are thin bridges from a projected class to a native factory interface. Each one reads the raw interface pointer from `_obj`, marshals the reference arguments, calls a fixed vtable slot through an unmanaged function pointer, checks the HRESULT, and hands back the new instance's pointer. Method N of a factory sits at slot 6 + N, and the comments state the slot for every method except the CanvasTextLayout Create.

The brush section is where the coverage is thinnest. The CanvasImageBrush summary says outright that only the second method is wrapped, so its call goes to slot 7. Slot 6, method 0 of that factory, has no wrapper at all. Going by the naming used elsewhere in the file, and by the fact that its sibling is called CreateWithImage, method 0 is probably the plain Create that takes only a resource creator. It would build a brush with no image. Today a projected class that wants that constructor has nothing to call.

CanvasSolidColorBrush has the matching gap. Its only wrapper passes a `global::Windows.UI.Color`, which is four byte channels. A red channel of 255 is as bright as that type allows, so any color outside the 0..1 range per channel cannot be expressed. The native solid brush factory probably declares a second method, CreateHdr, that takes a float vector for this. If so, it sits at slot 7. That slot number follows from the file's own rule and still has to be checked against the native interface definition.

I am adding both missing methods to the existing nested helper classes, not putting them somewhere new. The projected classes call these helpers unqualified, and CsWinRT 2.x nests them inside the projected class, per the header comment. So a new method only becomes reachable from the class's constructors if it lives in the same nested `_ICanvasImageBrushFactoryMethods` or `_ICanvasSolidColorBrushFactoryMethods`. A separate helper class would break that convention and force callers to qualify the name.

For the image brush, the new Create at slot 6 has exactly the shape of the CanvasCommandList and CanvasPathBuilder Create methods: one borrowed creator pointer plus an out pointer, so the function pointer type is `<nint, nint, nint*, int>`. I keep the same structure. The marshaler is declared before the try so the finally can dispose it. `GC.KeepAlive(_obj)` comes after the native call, and `__retval` is returned only when the HRESULT check did not throw. I also give CreateWithImage a "Method 1, slot 7" summary. The class summary that explained why slot 6 was skipped becomes false once both are wrapped, so I rewrite it to name both methods and their order.

For CreateHdr, the interesting decision is how the color crosses the ABI. `global::System.Numerics.Vector4` is a blittable struct of four floats from the standard library. Its layout matches a native four-float vector in x, y, z, w order, which here means red, green, blue, alpha. I pass it by value and name it in the unmanaged function pointer type as `<nint, nint, global::System.Numerics.Vector4, nint*, int>`. Naming the real struct type matters. If I spread the four floats out as separate float parameters, the code would still compile. On x64, though, a 16-byte struct passed by value is handed over by hidden reference under the native convention, while four separate floats go in registers. The native side would then read garbage, or worse. Using the struct type lets the runtime apply the platform's struct-passing rules, which is what the native signature expects.

Another option is to widen the existing Create to take floats and convert Windows.UI.Color internally. I reject it. Create is bound to slot 6 with a four-byte Color argument, and the public `CanvasSolidColorBrush(ICanvasResourceCreator, Windows.UI.Color)` constructor depends on that exact behavior. Changing its signature or slot would break a caller that works today for no gain. The new method goes alongside it.

Here is how inputs map today and afterwards. A caller who builds a brush from Color A=255, R=255, G=0, B=0 goes through Create, reaches slot 6 with those four bytes, and gets an opaque red brush. That path is unchanged afterwards. A caller who wants a red twice as bright as display white has no route today: the strongest value Color can carry is R=255, which means 1.0. Afterwards they pass Vector4(2, 0, 0, 1) to CreateHdr, and slot 7 receives 2.0, 0, 0 and 1.0 as floats, with nothing clamped on the managed side.

For the image brush, CreateWithImage(creator, image) still marshals the creator first and the image second, calls slot 7, and disposes both marshalers in the finally. None of that changes. The new Create(creator) calls slot 6 with only the creator's pointer, and ownership of the returned brush passes to the caller through `__retval`, exactly as with the other factories.

Most of the edge cases are the ones the file already handles. If creating the creator marshaler throws, the default `ObjectReferenceValue` is disposed harmlessly in the finally. If the HRESULT is a failure, `ThrowExceptionForHR` throws before `__retval` is returned, so the caller never receives a pointer from a failed call. A null `resourceCreator` is handled however `CreateMarshaler2` handles it today, and I add nothing special there. Vector4 brings one new case: NaN or infinite components are passed through untouched. Rejecting them is the native factory's job, as it already is for width and height in the render target wrappers.

The overloading is worth checking. The image brush class now has two methods, Create(obj, creator) and CreateWithImage(obj, creator, image), and they differ in name. The solid brush class has Create and CreateHdr, also differing in name. Because there are no same-name overloads, an unqualified call from the projected class can never bind to the wrong one through an implicit conversion.

Nothing else in this file has to change for these methods to compile. Public constructors that use them belong in the projected brush classes and come as a follow-up. The stub host probably implements only the two brush methods it currently routes: Create with a Color for the solid brush, and CreateWithImage for the image brush. Its vtables may therefore lack the slots these wrappers call. That has to be checked, and extended if needed, before any test calls them. Calling a slot the stub never filled would jump through whatever memory follows its vtable.

Tests should fix the slot numbers, the argument shapes and the unchanged paths. Against a stub that records which slot was invoked, image brush Create should hit slot 6 with one creator pointer, and CreateWithImage should still hit slot 7. Solid brush Create with Color A=255, R=255, G=0, B=0 should still hit slot 6. CreateHdr with Vector4(2, 0, 0, 1) should hit slot 7, and the stub should observe exactly 2, 0, 0 and 1 as its four floats in that order. That last check is what would catch a wrongly shaped function pointer. Another test should make the stub return a failing HRESULT from each new slot and confirm that an exception is thrown and no pointer is returned.

@@ -114,11 +114,39 @@
     partial class CanvasImageBrush
     {
         /// <summary>
-        /// Factory for CanvasImageBrush. Only its second method is wrapped here, so the call goes
-        /// to slot 7, not slot 6.
+        /// Factory for CanvasImageBrush. Both of its methods are wrapped: Create at slot 6 and
+        /// CreateWithImage at slot 7. Their order must match the native vtable, not the order of
+        /// the C# members.
         /// </summary>
         internal static unsafe class _ICanvasImageBrushFactoryMethods
         {
+            /// <summary>
+            /// Method 0, slot 6. The brush starts without an image, so only the creator crosses
+            /// the ABI. The call has the same shape as the CanvasCommandList factory.
+            /// </summary>
+            internal static nint Create(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator)
+            {
+                var ThisPtr = _obj.ThisPtr;
+                global::WinRT.ObjectReferenceValue __resourceCreator = default;
+                nint __retval = default;
+                try
+                {
+                    __resourceCreator = global::WinRT.MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.CreateMarshaler2(resourceCreator, global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorMethods.IID);
+                    // Slot 6, not slot 7: calling the image-taking method here would read an
+                    // image argument that was never passed.
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, nint*, int>**)ThisPtr)[6](ThisPtr, __resourceCreator.GetAbi(), &__retval));
+                    global::System.GC.KeepAlive(_obj);
+                    return __retval;
+                }
+                finally
+                {
+                    __resourceCreator.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Method 1, slot 7. The brush is created with its image already set.
+            /// </summary>
             internal static nint CreateWithImage(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, global::Microsoft.Graphics.Canvas.ICanvasImage image)
             {
                 var ThisPtr = _obj.ThisPtr;
@@ -154,10 +182,15 @@
     partial class CanvasSolidColorBrush
     {
         /// <summary>
-        /// Factory for CanvasSolidColorBrush. Create is method 0, at slot 6.
+        /// Factory for CanvasSolidColorBrush. Create is method 0, at slot 6, and CreateHdr is
+        /// method 1, at slot 7. Their order must match the native vtable.
         /// </summary>
         internal static unsafe class _ICanvasSolidColorBrushFactoryMethods
         {
+            /// <summary>
+            /// Method 0, slot 6. The color arrives as four 8-bit channels, so no channel can go
+            /// beyond full intensity.
+            /// </summary>
             internal static nint Create(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, global::Windows.UI.Color color)
             {
                 var ThisPtr = _obj.ThisPtr;
@@ -169,6 +202,34 @@
                     // Windows.UI.Color is passed by value as a blittable struct. Its field layout
                     // must match the ABI struct for the color to arrive intact.
                     global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, global::Windows.UI.Color, nint*, int>**)ThisPtr)[6](ThisPtr, __resourceCreator.GetAbi(), color, &__retval));
+                    global::System.GC.KeepAlive(_obj);
+                    return __retval;
+                }
+                finally
+                {
+                    __resourceCreator.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Method 1, slot 7. The color arrives as four floats in red, green, blue, alpha order,
+            /// so channel values above 1 can express high dynamic range colors that
+            /// Windows.UI.Color cannot.
+            /// </summary>
+            internal static nint CreateHdr(global::WinRT.IObjectReference _obj, global::Microsoft.Graphics.Canvas.ICanvasResourceCreator resourceCreator, global::System.Numerics.Vector4 colorHdr)
+            {
+                var ThisPtr = _obj.ThisPtr;
+                global::WinRT.ObjectReferenceValue __resourceCreator = default;
+                nint __retval = default;
+                try
+                {
+                    __resourceCreator = global::WinRT.MarshalInterface<global::Microsoft.Graphics.Canvas.ICanvasResourceCreator>.CreateMarshaler2(resourceCreator, global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorMethods.IID);
+                    // Vector4 is passed by value like Windows.UI.Color in Create, but it is 16 bytes
+                    // of floats rather than 4 bytes of channels. The function pointer type names
+                    // Vector4 itself so the unmanaged call passes the struct the way the native
+                    // signature expects; four separate float arguments would compile but arrive
+                    // in the wrong places.
+                    global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<nint, nint, global::System.Numerics.Vector4, nint*, int>**)ThisPtr)[7](ThisPtr, __resourceCreator.GetAbi(), colorHdr, &__retval));
                     global::System.GC.KeepAlive(_obj);
                     return __retval;
                 }
